The camera fly-in blends its rotation by feeding raw Euler angles through the same curve as the position. When control points have headings on either side of the 0/360 seam, such as 350° and 10°, the camera spins the long way round instead of turning a few degrees. The last loop pass can also use a curve parameter slightly above 1, so the final pose may overshoot the last control point. The camera should turn along the shortest path between the control orientations and come to rest exactly on the last point. Position following, skipping and notices must behave as before.

Today the coroutine reads every control object's position and localEulerAngles each frame into two Vector3 arrays. It passes both arrays to Bezier.GetPosition with the same parameter, _time/TOTAL_TIME. That is fine for positions. For rotations it treats three angles as a point in space. Euler angles are periodic and 350° and -10° are the same heading, so a linear blend of the raw numbers has no idea which way is shorter. The comment above the loop even admits this: "Rotations are blended as raw Euler vectors along the same curve."

Here is a concrete case. There are three control points with y angles of 350, 0 and 10, and x and z are zero, which is a camera sweeping gently across north. If Bezier.GetPosition is the usual Bernstein-weighted blend, as it probably is, then t = 0.5 gives weights 0.25, 0.5 and 0.25. The y angle becomes 0.25·350 + 0 + 0.25·10 = 90. Halfway through the move the camera faces east, a quarter turn off the path, and then swings back. Unity always reports localEulerAngles in the 0–360 range. So a scene builder that sets -10 still gets 350 back when the loop reads it. The problem cannot be avoided by authoring the points carefully.

The second weakness is smaller. The end check runs after the pose is applied, and the pose uses _time/TOTAL_TIME with no limit. A frame that takes _time from 2.99 to 3.02 evaluates the curve at about 1.0067 and then finishes. That frame is the one the camera rests on while the notice shows. A Bernstein polynomial evaluated past 1 extrapolates beyond the last control point, so the camera stops slightly overshot. The same happens after skip(), which sets _time to TOTAL_TIME. The next pass then adds one deltaTime before evaluating, so t is again just above 1.

For rotations I want a curve on the sphere of orientations instead of on Euler triples. The natural fit is de Casteljau's construction with Quaternion.Slerp in place of linear interpolation. It repeatedly slerps neighbouring rotations with parameter t, leaving one fewer each pass, until a single rotation remains. With two points this is a plain slerp. With more it bends towards the middle points the same way the position curve does. Unity's Slerp already takes the shorter arc between two quaternions, so the q / -q sign ambiguity needs no special handling. I am putting this in a small private method, getRotation, inside the class. Bezier.GetPosition lives elsewhere and works on Vector3. Extending that helper for one caller, or feeding it quaternion components, would be wrong, because component-wise quaternion blending is not a rotation curve at all.

There is an alternative the code itself suggests. I could keep the Euler arrays and "unwrap" each angle to be within 180° of the previous control point before blending. That fixes the seam in simple yaw-only cases. It still goes wrong with combined pitch and yaw, where several Euler triples describe the same orientation, and it is near gimbal lock whenever pitch approaches 90°. Quaternions avoid all of that and cost only a handful of slerps per frame for the few control points these moves use.

For the parameter I compute t = Mathf.Clamp01(_time/TOTAL_TIME) once and use it for both the position and the rotation. At t = 1 the last pass of de Casteljau yields exactly the last rotation. The position curve probably yields the last point too. So the final frame lands the camera exactly on the final control object however large the last deltaTime was. The end condition still compares the unclamped _time against TOTAL_TIME. Skipping, the notices and hiding the skip button therefore trigger in the same frame as before.

The control objects are still read again every frame. The rotation array now holds transform.localRotation, which is exactly Quaternion.Euler of the localEulerAngles the old code read, so moving or rotating control objects are still followed. The camera's pose is written with localRotation instead of localEulerAngles. For the initial hold at the first point I also switch to copying localRotation. The result is the same orientation, but the held pose then comes from the same source as the curve's value at t = 0, with no round trip through Euler angles. The comments above the loop, on t overshooting 1, and at the top of the class describe the old behaviour and need rewriting.

Edge cases: the guard for fewer than three control points stays as it is, so getRotation always gets at least three entries. I copy the input into a working array before the in-place reduction, so the per-frame rotation array is not mutated in a way that matters later. Time running backwards cannot happen here, but the clamp at zero would cover it. A control point whose rotation is exactly opposite its neighbour has no unique shortest arc, and Slerp picks one deterministically. That is no worse than before.

With the new lines, the example above gives the following at t = 0.5. The first pass slerps 350→0 to 355 and 0→10 to 5. The second pass slerps 355→5 to 0. The camera faces north at the midpoint, as the author meant, instead of 90. For a skip that lands _time at 3.02, the old code evaluates both curves at 1.0067. The new code evaluates at 1 and leaves the camera's rotation equal to the last control object's localRotation.

What a test should pin down: with three points at yaw 350, 0 and 10 and t = 0.5, getRotation returns a rotation within a small angle of identity. With any set of points, t = 0 gives the first rotation and t = 1 gives the last. After the coroutine finishes, the camera's position and rotation should equal the last control object's, including when skip() was called. A two-point case should match a single Quaternion.Slerp.

Callers are unaffected. Game still calls camStart() and skip() with the same signatures. The scene builder still fills the public _bezierPoint array and sets localEulerAngles on the points, and Unity converts those to the localRotation the loop now reads. No public name changes and no new import is needed, because Quaternion and Mathf come from UnityEngine, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Moves a camera along a Bezier curve through the control objects over TOTAL_TIME seconds, after a
- * one-second hold at the first point. At the end it shows the frame or turn notice. Calling skip
- * sets the timer to the end, so the next loop pass finishes the move.
+ * one-second hold at the first point. The orientation follows a matching curve on rotations, built
+ * from spherical steps, so it always turns the short way between control orientations. At the end
+ * it shows the frame or turn notice. Calling skip sets the timer to the end, so the next loop pass
+ * puts the camera exactly on the last control point and finishes the move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 		}
 		
 		_moveCam.transform.position = _bezierPoint[0].transform.position;
-		_moveCam.transform.localEulerAngles = _bezierPoint[0].transform.localEulerAngles;
+		_moveCam.transform.localRotation = _bezierPoint[0].transform.localRotation;
 		
 		yield return new WaitForSeconds(1f);
 		// On a multiplayer turn the move is skipped at once. Otherwise the skip button appears.
@@ -56,21 +58,23 @@
 			_time += Time.deltaTime;
 			
 			// Control points are read again every frame, so moving control objects are followed.
-			// Rotations are blended as raw Euler vectors along the same curve.
+			// Rotations are kept as quaternions so no Euler wrap-around can swing the camera the
+			// long way round.
 			Vector3[] position = new Vector3[_bezierPoint.Length];
-			Vector3[] rotation = new Vector3[_bezierPoint.Length];
+			Quaternion[] rotation = new Quaternion[_bezierPoint.Length];
 			for(int i=0; i<position.Length; ++i)
 			{
 				position[i] = _bezierPoint[i].transform.position;
-				rotation[i] = _bezierPoint[i].transform.localEulerAngles;
+				rotation[i] = _bezierPoint[i].transform.localRotation;
 			}
 			
-			// With a 3-second total, 1.5 seconds elapsed gives t = 0.5. A frame can push t
-			// slightly past 1 before the end check.
-			Vector3 currentPosition = Bezier.GetPosition( position, _time/TOTAL_TIME );
-			Vector3 currentRotation = Bezier.GetPosition( rotation, _time/TOTAL_TIME );
+			// With a 3-second total, 1.5 seconds elapsed gives t = 0.5. t is held at 1 when a
+			// frame or a skip pushes the timer past the end, so the last pose is the last point.
+			float t = Mathf.Clamp01( _time/TOTAL_TIME );
+			Vector3 currentPosition = Bezier.GetPosition( position, t );
+			Quaternion currentRotation = getRotation( rotation, t );
 			_moveCam.transform.position = currentPosition;
-			_moveCam.transform.localEulerAngles = currentRotation;
+			_moveCam.transform.localRotation = currentRotation;
 			
 			// Stage and 100-pin modes get the frame notice, other modes the turn notice. The skip
 			// button is hidden in both cases.
@@ -97,4 +101,26 @@
 	{
 		_time = TOTAL_TIME;
 	}
+	
+	// De Casteljau's construction with spherical steps in place of straight ones: each pass slerps
+	// neighbouring rotations by t and leaves one fewer, until a single rotation remains. t = 0 gives
+	// the first rotation and t = 1 the last.
+	Quaternion getRotation( Quaternion[] rotation, float t )
+	{
+		Quaternion[] work = new Quaternion[rotation.Length];
+		for(int i=0; i<work.Length; ++i)
+		{
+			work[i] = rotation[i];
+		}
+		
+		for(int level=work.Length-1; level>0; --level)
+		{
+			for(int i=0; i<level; ++i)
+			{
+				work[i] = Quaternion.Slerp( work[i], work[i+1], t );
+			}
+		}
+		
+		return work[0];
+	}
 }
